The link between a release and the release it extends is meant to be one-to-one, but its two ends can drift apart. When a second release takes over as the extender of a base, the first one still claims to extend that base. If the first one is later repointed or deleted, the base forgets its rightful extender as well. After a takeover the old extender should no longer refer to the base, and the base should have exactly one extender. A release that leaves a base must never disturb another release's link. Links to updates are out of scope.

The extension link between two releases is held on both ends: the extender keeps `_extendedRelease`, and the base keeps `_extendingRelease`, a list that should contain at most one entry. The two ends therefore only agree if every operation that changes one of them also changes the other. I find two ways in which that fails, and the second makes the first worse.

The first is in `SetExtendingRelease`. When a new item arrives and another entry is present, the loop drops the other entry if it is not deleted and still points at this release. It only takes it out of the list, though. The displaced release keeps its `_extendedRelease`, so it goes on claiming a base that no longer knows it. The same condition also means that an entry which is deleted or points elsewhere stays in the list beside the new one, so the base can end up with two entries.

The second is in how a release leaves its base. Both the `ExtendedRelease` setter and `OnDelete` call `_extendedRelease.SetExtendingRelease(null)`, and a null argument clears the whole list, whoever is in it. That is harmless while the leaving release is the only entry, but not when its pointer is stale.

Take a base V extended by X, and then let Y set its `ExtendedRelease` to V. The setter probably ends by handing Y to V through `SetExtendingRelease`. Under the present lines V's list goes from X to X and Y, then to Y alone, while X still holds V. Now X is pointed at W. The setter sees V as X's old partner and clears V's list, so Y is lost there although Y still refers to V. Deleting X instead of repointing it does the same damage. With the new lines, X's reference becomes null at the moment Y takes over. Repointing X to W then finds no old partner to unlink, and V keeps Y.

Clearing the back-reference on displacement fixes that sequence, but I don't want to rely on it alone. If X's stale reference is mapped to a column, which is likely, stored rows may already have two releases naming the same base, and such a base would probably load with both in its list. Leaving must therefore be precise too. I add `InternalRemoveExtendingRelease`, which takes one release out of the list and nothing else, and use it in the setter, in `OnDelete` and in `SetExtendedRelease`. For a list of X and Y, X leaving now gives Y, where the setter and `OnDelete` give an empty list today.

An alternative is to copy the guard that `SetExtendedRelease` already has, `Equals(tmp.ExtendingRelease)`, into the other two places. It protects a foreign link, but it compares against a single release. If the leaving release is in the list without being the one `ExtendingRelease` returns, nothing is taken out and it lingers there. Where the guard does match, the null call still clears everyone. Removing exactly one item needs no such test, since removing an absent item from a list does nothing, so the guard goes away in `SetExtendedRelease` as well. The checks for a deleted partner stay where they are.

In the displacement loop every other entry now leaves the list, but its back-reference is cleared only if it is not deleted and still points here. A release that has moved to another base must not lose that new link. `SetExtendedRelease(null)` is safe to call there because, as its own description says, it only clears the field and does not notify the old partner, so there is no ping-pong between the two ends. The comment saying that `SetExtendingRelease` never calls back into the partner stops being true and has to be reworded.

The code I know of that uses releases elsewhere reads the path, versions, product, patches and snapshots or sets the name, so it should not notice. A test should pin down the V, X, Y sequence: after the takeover X extends nothing and V's extender is Y, and repointing or deleting X leaves Y in place. A second case should start with both X and Y in V's list and let either one leave. A plain single link that is set and then cleared should still end up empty on both sides.

@@ -176,7 +176,8 @@
 				// deleted together don't rewrite each other.
 				if (!_extendedRelease.IsEntityDeleted)
 				{
-					_extendedRelease.SetExtendingRelease(null);
+					// Only this release leaves the list, so another extender keeps its link.
+					_extendedRelease.InternalRemoveExtendingRelease(this);
 				}
 			}
 			_extendedRelease = null;
@@ -462,7 +463,9 @@
 					{
 						if (_extendedRelease != null)
 						{
-							_extendedRelease.SetExtendingRelease(null);
+							// Other extenders of the old partner are not affected by this release
+							// moving away.
+							_extendedRelease.InternalRemoveExtendingRelease(this);
 						}
 						_extendedRelease = value;
 						if (value != null)
@@ -518,8 +521,18 @@
 		}
 
 		/// <summary>
-		/// This is the low-level side of the ExtendingRelease link and never calls back into the
-		/// partner. A null argument clears the whole list.
+		/// Takes a single release out of the ExtendingRelease link. Any other entry stays, and
+		/// nothing happens if the item is not in the list.
+		/// </summary>
+		protected internal virtual void InternalRemoveExtendingRelease(Release item)
+		{
+			_extendingRelease.Remove(item);
+		}
+
+		/// <summary>
+		/// This is the low-level side of the ExtendingRelease link. It never calls back into the
+		/// item passed in, but a release displaced by that item has its back-reference cleared.
+		/// A null argument clears the whole list and leaves all back-references alone.
 		/// </summary>
 		protected internal virtual void SetExtendingRelease(Release item)
 		{
@@ -542,12 +555,15 @@
 					{
 						if ((current != item))
 						{
-							// Another entry is dropped only if it still points to this release. A
-							// partner that has moved elsewhere, or that is deleted, is not touched
-							// here.
+							// Every other entry leaves the list, so the new item is the only
+							// extender.
+							_extendingRelease.Remove(current);
+							// The back-reference is cleared only if it still points to this
+							// release. A partner that has moved elsewhere keeps its new link, and
+							// a deleted one is not touched.
 							if (!current.IsEntityDeleted && Equals(current.ExtendedRelease))
 							{
-								_extendingRelease.Remove(current);
+								current.SetExtendedRelease(null);
 							}
 						}
 					}
@@ -571,11 +587,11 @@
 			{
 				Release tmp = _extendedRelease;
 				_extendedRelease = item;
-				// The previous target is cleared only if it still names this release as its
-				// extender. That keeps a link owned by some other release intact.
-				if (tmp != null && !tmp.IsEntityDeleted && Equals(tmp.ExtendingRelease))
-				{
-					tmp.SetExtendingRelease(null);
+				// Only this release is taken out of the previous target's list. That keeps a
+				// link owned by some other release intact.
+				if (tmp != null && !tmp.IsEntityDeleted)
+				{
+					tmp.InternalRemoveExtendingRelease(this);
 				}
 			}
 		}
